The example runner only takes its actions from the command line. Every experiment with a level means starting over, and replaying the whole list just to try one more step. A single mistyped action ends the run with exit code 2.

I would like to play a level step by step. An action of `-` should read further actions from standard input, a few to a line, until the input ends or says quit. The state should be printed after each action as today. At that input, a wrong action should only be reported, and `state` and `help` should be available. This makes the example usable for exploring levels and for piping scripted sessions.

Today `Main` parses the level, stores it with `PlayerPrefs.SetInt`, loads the scene, prints the start state, and then walks `args.Skip (1)`. For each action it calls `scene.Act` inside a try that catches `ArgumentException`, prints the message and returns 2. Otherwise it prints "after ACTION" with the state and looks at `EngineLoop.sceneAsked`. The level scenes "main", "main2" and "main3" cause a reload of the level. Any other scene ends the run with a message and a break.

That is all the program offers. To see what happens after one more press of the gas pedal, I have to run the whole level again with a longer argument list.

The fix is a way to feed actions while the program runs. The natural place is standard input, because the program already prints everything to standard output. A shell user can type at it, and a test or script can pipe a file into it.

I do not want to change what a bare `LEVEL` run does. It prints the start state and exits, and reading standard input then would hang anyone who runs it that way. So the new mode is opt-in through an action spelled `-`, the usual shell convention for "read from standard input". Because `-` is an item in the action list, it also composes: `5 acc - gas` clicks acc, reads the session, and presses gas after the input ends. Today `-` reaches `Act`, which throws "unknown action -; usage: ...", and the run returns 2 right after the start state.

The per-action bookkeeping after `Act` is needed by both the command line and the input loop. That bookkeeping is the "after" print, the reload on a level scene, and the end on a foreign scene. I pull it out of `Main` into one method, `Report`. It returns false when the run must end, so both callers can stop the same way.

`Report` must be able to replace the scene on a reload, so the scene and the level move from locals of `Main` into static fields of `Program`. `Program` is a static class with one entry point, so this costs nothing. Nothing else uses `Program`: the tests build their scenes through `GameScene.Load` and drive them with `Act`.

I deliberately keep the try around `scene.Act` alone, exactly as it is now, and do not wrap `Report` in it. Only `Act` and its `Value` helper are meant to throw `ArgumentException` for a bad action. Catching around the printing and the reload as well would quietly turn an unrelated `ArgumentException` from `State` or `Load` into exit code 2 on the command line. On the command line a wrong action still prints its message and returns 2, and nothing there changes.

At the input the rule differs. A person typing "brak" should not lose the session, so the message is printed and the next word is read. That is the main reason to have an interactive mode at all.

The reader takes a line, drops everything from a `#` on, and splits the rest on whitespace with empty entries removed. A line may therefore hold several actions, be blank, or be a comment. Four words are handled there and never reach `Act`:
- `quit` ends the reading, and the command line goes on.
- `state` prints `scene.State ()` without running a frame. Every real action runs at least one frame, because `Frames` loops `Math.Max (1, ...)` times, so there is no other way to look without changing the scene.
- `help` prints the usage.
- A nested `-` is answered with a note rather than an unknown-action error.

End of input behaves like `quit`. If an action's frame asks for a foreign scene, the reader returns false and `Main` breaks, ending with 0 just as it does for the command line.

For a person at a terminal a prompt helps. For a piped file it would only clutter the output between state blocks. I pass `!Console.IsInputRedirected` as the prompt flag. The reader takes a `TextReader` rather than reaching for `Console.In` itself, so it can later be driven from a `StringReader`. That needs `using System.IO`. None of the names the file uses from the engine clash with `System.IO`, since it has no Canvas, Text, Button or Transform. When the prompt is shown and input ends, I print a newline so the shell prompt does not land after "> ".

The usage text has to tell people about all this. `GameScene.Usage` lists the actions, and I add `|-` to the list. That string is also part of the unknown-action message `Act` throws, so that message changes too. This is one caller-visible difference in existing behaviour.

The meaning of `-` and the input-only words do not fit that one-line list. I add a second text to `Program` that `Main` prints after `GameScene.Usage` when the level argument is missing or not a number. `help` prints both. The header comment describing how the example is run gains a sentence about the mode.

Take the example `5 -` with the input "acc gas" on one line, then "wait=1 # hold", then end of input.
- Today the run prints "level 5 started" and the state, then "unknown action -; usage: ...", and returns 2.
- With the change, the first line gives "after acc" with its state, then "after gas" with its state.
- The second line is cut at `#` to "wait=1". `Act` runs `Frames (1)`, about fifty frames of `FrameTime` 0.02, and "after wait=1" is printed.
- End of input returns true, the command line has nothing left, and the exit code is 0.

A second example: the input "foo", then "state", then "quit".
- It prints "unknown action foo; usage: ...|wait=S|-]...".
- It then prints the unchanged state with no frame run, stops reading, and exits with 0.
- On the command line, `5 foo` still prints that message and returns 2.

A test for this mode is worth writing through a `StringReader` once the reader is reachable. It should pin down several things:
- A wrong word does not stop the following ones.
- `state` runs no frame, which can be checked with a `wait` timer that does not advance.
- `quit` leaves the rest of the line unread.
- A "restart" that reloads the scene keeps the session going on the new scene.

The existing tests use `GameScene` only, so they are untouched. The `Load`, `Act`, `State` and `manager` members they rely on keep their shape.

@@ -3,8 +3,11 @@
 // point at), calls Awake and Start, runs frames, and routes the command line's actions to the
 // scene's buttons, slider and keys and to the car's pedals, printing the state after each.
 //   dotnet run --project example -- LEVEL [ACTION...]
+// An action of - reads further actions from standard input, a few to a line, so that a level can be
+// played step by step; there a wrong action is only reported, and state, help and quit are understood.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,7 @@
 public class GameScene
 {
 	public const float FrameTime = 0.02f;
-	public const string Usage = "usage: LEVEL [pause|play|escape|restart|home|acc|steer|buttons|sensitivity=N|gas|brake|wait=S]...";
+	public const string Usage = "usage: LEVEL [pause|play|escape|restart|home|acc|steer|buttons|sensitivity=N|gas|brake|wait=S|-]...";
 
 	public GameManager manager;
 
@@ -158,33 +161,90 @@
 
 public static class Program
 {
+	public const string InputUsage = "  - reads actions from standard input, a few to a line, until its end or quit;\n"
+		+ "    there state prints the state, help this text, # starts a comment, and a wrong action is only reported";
+
+	static GameScene scene;
+	static int level;
+
 	public static int Main (string [] args)
 	{
-		int level;
 		if (args.Length == 0 || !int.TryParse (args [0], out level)) {
 			Console.WriteLine (GameScene.Usage);
+			Console.WriteLine (InputUsage);
 			return 2;
 		}
 		PlayerPrefs.SetInt ("level", level);
-		GameScene scene = GameScene.Load ();
+		scene = GameScene.Load ();
 		Console.Write ("level " + level + " started\n" + scene.State ());
 		foreach (string action in args.Skip (1)) {
+			if (action == "-") {
+				if (!ReadActions (Console.In, !Console.IsInputRedirected))
+					break;
+				continue;
+			}
 			try {
 				scene.Act (action);
 			} catch (ArgumentException e) {
 				Console.WriteLine (e.Message);
 				return 2;
 			}
-			Console.Write ("after " + action + "\n" + scene.State ());
-			string asked = EngineLoop.sceneAsked;
-			if (asked == "main" || asked == "main2" || asked == "main3") {
-				scene = GameScene.Load ();
-				Console.Write ("scene " + asked + " loaded again for level " + level + "\n" + scene.State ());
-			} else if (asked != null) {
-				Console.WriteLine ("scene " + asked + " is not part of this program: the run ends");
+			if (!Report (action))
 				break;
-			}
 		}
 		return 0;
 	}
+
+	/// <summary>Prints the state after an action that was done, and loads the level's scene again when a frame
+	/// asked for one of the game's level scenes. Returns false when a frame asked for a scene that ends the run.</summary>
+	static bool Report (string action)
+	{
+		Console.Write ("after " + action + "\n" + scene.State ());
+		string asked = EngineLoop.sceneAsked;
+		if (asked == "main" || asked == "main2" || asked == "main3") {
+			scene = GameScene.Load ();
+			Console.Write ("scene " + asked + " loaded again for level " + level + "\n" + scene.State ());
+		} else if (asked != null) {
+			Console.WriteLine ("scene " + asked + " is not part of this program: the run ends");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>Does the actions read from input, reporting a wrong one and going on, until the input ends
+	/// or says quit. Returns false when an action's frame asked for a scene that ends the run.</summary>
+	static bool ReadActions (TextReader input, bool prompt)
+	{
+		while (true) {
+			if (prompt)
+				Console.Write ("> ");
+			string line = input.ReadLine ();
+			if (line == null) {
+				if (prompt)
+					Console.WriteLine ();
+				return true;
+			}
+			int comment = line.IndexOf ('#');
+			if (comment >= 0)
+				line = line.Substring (0, comment);
+			foreach (string action in line.Split ((char [])null, StringSplitOptions.RemoveEmptyEntries)) {
+				switch (action) {
+				case "quit": return true;
+				case "state": Console.Write (scene.State ()); break;
+				case "help": Console.WriteLine (GameScene.Usage + "\n" + InputUsage); break;
+				case "-": Console.WriteLine ("actions are already read from standard input"); break;
+				default:
+					try {
+						scene.Act (action);
+					} catch (ArgumentException e) {
+						Console.WriteLine (e.Message);
+						break;
+					}
+					if (!Report (action))
+						return false;
+					break;
+				}
+			}
+		}
+	}
 }
